Filtering a large blog is slower than it needs to be because every article pays the setup cost of each rule again. Resolving a rule's field name builds a lower-cased copy of the name on every call. Each date query hands its pattern text to the regex engine again for every article, and that pattern runs interpreted. Browsing, searching and replacing all run a filter over every article, so this per-article overhead adds up. Matching should do only the per-article work. The results, exceptions and field-name handling must stay exactly as they are.

Match runs once per article, and a filter built for the browser or the replace dialog is probably applied to every article in the blog, sometimes through several nested sub-filters. Inside it, each contains rule and each date rule calls Field, and each date query rule calls DateMatch. Neither helper keeps anything between calls, so the cost of interpreting a rule is paid again for every article.

Field starts with switch (field.ToLower()). That allocates a new lower-cased string on every call, even though the same handful of names, such as "Title" or "CreateDate", come in every time. The switch then compares that fresh string against ten literals. DateMatch calls the static Regex.Match with the pattern text and RegexOptions.IgnoreCase. The framework has to find the parsed pattern in its internal cache by text and options on every call, and the pattern runs through the interpreter because it was never compiled.

For the field names I want a static, read-only table that maps each known property name to a getter, keyed with StringComparer.OrdinalIgnoreCase. The lookup then hashes the name without case and allocates nothing, and the switch becomes a single TryGetValue. If the lookup misses, Field falls through to a.Settings[field] with the name exactly as given, as the default branch does now. I considered keeping the switch with a chain of string.Equals calls using OrdinalIgnoreCase. That also avoids the allocation, but it still compares linearly, and the table states the mapping more plainly. For the date query I want one static Regex built with RegexOptions.IgnoreCase | RegexOptions.Compiled and the identical pattern. DateMatch then calls its Match on query.Trim(). The groups stay the same: group 1 holds the keyword, group 2 the first date and group 4 the date after "to". The switch that follows needs no change.

I leave the date parsing alone. The plain rule still parses the query for each article, and the field value still goes through MiscUtil.ParseDateTime inside the try/catch. Keeping a parsed query would mean tracking changes to RequireMatch, which callers fill through public Add calls. That is a larger step with its own risk of going stale, and this change is only about the overhead of resolving the rule itself.

Exceptions need care. Today a null field name fails in field.ToLower() with a NullReferenceException. TryGetValue would throw ArgumentNullException instead, so I guard the lookup with field.Length > 0. A null name still fails with the same exception at the same point. An empty name skips the table, which never contains it anyway, and goes to a.Settings[""] as before. A null query still fails in query.Trim() before the regex runs, and a query that does not fit the pattern still throws FormatException with the same "Bad date query: " message.

One small difference comes from culture. ToLower uses the current culture, so under a Turkish culture a name such as "TITLE" lower-cases to a dotless form, misses every case and is looked up as a setting. With the ordinal comparer it resolves to Title. Callers pass "Title" and "CreateDate" in their canonical casing, and the comment in Field promises case-insensitive matching of known names, so this only makes that promise hold in every culture. I update the comment in Field so it describes the table lookup and the null behaviour.

Two examples. A contains rule ("Title", "intro") against an article titled "Introduction" used to allocate "title", take the title case and find "intro" at index 0. Now the ordinal-ignore-case lookup finds the title getter without allocating, and the result is the same match. A rule on the field "Custom" used to fall into the default branch. Now it misses the table and returns a.Settings["Custom"], the same value. A query rule "before (Tue, 13 Jan 2004)" produces the same groups from the compiled regex as from the static call: "before" and "Tue, 13 Jan 2004". An article created on 12 Jan 2004 therefore still matches, and one created on the 13th still does not.

A test should cover mixed-case known names, for example "createDATE" with a plain date rule, and confirm they still resolve to the property. It should check that an unknown name still reaches Settings and that a malformed date query still throws FormatException. The existing CreateDate day rule in the model tests already checks the plain date path.

@@ -51,6 +51,25 @@
 		private List<ArticleFilter> subFilters = new List<ArticleFilter>();
 		private MatchQuality subFiltersMatchQuality = MatchQuality.All;
 
+		// Article properties a rule may name, looked up without regard to case. Every other
+		// name falls through to the article settings.
+		private static readonly Dictionary<string, Func<Article, string>> knownFields = new Dictionary<string, Func<Article, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "body", a => a.Body },
+			{ "bodytext", a => a.BodyText },
+			{ "title", a => a.Title },
+			{ "category", a => a.Category },
+			{ "significance", a => a.Significance },
+			{ "author", a => a.Author },
+			{ "description", a => a.Description },
+			{ "createdate", a => a.CreateDate },
+			{ "modifydate", a => a.ModifyDate },
+			{ "publishdate", a => a.PublishDate }
+		};
+
+		// Built once and compiled, rather than handed to the static Regex.Match for every article.
+		private static readonly Regex dateQueryPattern = new Regex(@"^(on|before|after|range)\s*\((.*?)\)(\s*to\s*\((.*)\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		public string Description { get { return description; } set { description = value == null ? "" : value; } }
 		public bool ShowDeleted { get { return showDeleted; } set { showDeleted = value; } }
 		public bool ShowUndeleted { get { return showUndeleted; } set { showUndeleted = value; } }
@@ -102,22 +121,12 @@
 
 		private static string Field(Article a, string field)
 		{
-			// Known names are matched case-insensitively; any other name is looked up as an
-			// article setting with the name exactly as given.
-			switch (field.ToLower())
-			{
-				case "body": return a.Body;
-				case "bodytext": return a.BodyText;
-				case "title": return a.Title;
-				case "category": return a.Category;
-				case "significance": return a.Significance;
-				case "author": return a.Author;
-				case "description": return a.Description;
-				case "createdate": return a.CreateDate;
-				case "modifydate": return a.ModifyDate;
-				case "publishdate": return a.PublishDate;
-				default: return a.Settings[field];
-			}
+			// Known names are matched case-insensitively through knownFields, without building a
+			// lower-cased copy of the name; any other name is looked up as an article setting
+			// with the name exactly as given. A null name still fails on field.Length.
+			Func<Article, string> get;
+			if (field.Length > 0 && knownFields.TryGetValue(field, out get)) return get(a);
+			return a.Settings[field];
 		}
 
 		private static bool DateMatch(string value, string query, bool isQuery)
@@ -139,7 +148,7 @@
 			// Accepts forms such as "before (X)", "AFTER(X)" and "range (X) to (Y)". Group 2 holds
 			// the first date and group 4 the second. A "to" part is accepted after any keyword but
 			// only range uses it.
-			Match m = Regex.Match(query.Trim(), @"^(on|before|after|range)\s*\((.*?)\)(\s*to\s*\((.*)\))?$", RegexOptions.IgnoreCase);
+			Match m = dateQueryPattern.Match(query.Trim());
 			if (!m.Success) throw new FormatException("Bad date query: " + query);
 			DateTime q = MiscUtil.ParseDateTime(m.Groups[2].Value).Date;
 			switch (m.Groups[1].Value.ToLower())
